The console trace of the too-tired dialog's potion button is too vague to explain a wrong potion count or a missing analytics event. Make it report the count at the click, after drinking and when saved, and any skipped event, without changing gameplay.

Clicking PotionDugme prints "popij potion" before anything is decided, and drinking then prints "popij". Neither line carries a value. With a count of 3 the console shows those two phrases; with 0, where the fridge screen opens instead, it should show only the first, and nothing says the count was the cause. The analytics event is also dropped silently when kom is null, so a lost event looks the same as a sent one.

The count matters at three moments. At the click I want slot 2 of kolicinaNamirnicaPotions and ScreenFlowController.toTiredIzMiniGames, which probably determines whether a mini game resumes afterwards. After the decrement I want the remaining count. In OnDisable I want the count just handed to PlayerPrefsX, because the decrement is not stored until then. If the second value appears without the third, the drink never reached the save.

I replace the two vague messages instead of adding to them, since they would only repeat the new ones. Each new message starts with the dialog's name so the console can be filtered. I stay with Debug.Log for the skipped event too: the surrounding comment treats a missing Komunikacija as an accepted case, and drinking continues regardless. Logging only in OnDisable would be smaller, but it would lose the click state and the reason an event is missing.

With a count of 3 outside a mini game, the click now reports potiona=3 and izMiniIgre=False, the drink reports preostalo=2, and the save reports potiona=2 with popijen=True. With 0, the click reports potiona=0 and the save reports potiona=0 with popijen=False. The save message appears on every disable, including a plain close, which is useful as a baseline. Existing tests expect brojPotionaText to read "1" in one case, and I leave that text alone. A test should pin that a drink still lowers the stored slot by exactly one, with and without Komunikacija present. Anything that searches the console for the old phrases would need updating.

@@ -53,6 +53,8 @@
 		// The decrement reaches PlayerPrefs only here, on disable, which the potion branch
 		// triggers right after drinking.
 		PlayerPrefsX.SetIntArray ("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
+		Debug.Log("ToTiredDijalog: sacuvano, potiona=" + kolicinaNamirnicaPotions[2]
+			+ ", popijen=" + popionPotion);
 
 		if(popionPotion){
 			SoundController.soundController.PustiZvuk(78);	
@@ -87,7 +89,9 @@
 			SoundController.soundController.PustiZvuk (0);
 			Dialogs2DController.dialogs2DController.UgasiDijaloge ();
 		} else if (imeObjekta == "PotionDugme") {
-			Debug.Log("popij potion");
+			// State at the moment of the click, before the count or the mini game flag changes.
+			Debug.Log("ToTiredDijalog: klik na PotionDugme, potiona=" + kolicinaNamirnicaPotions[2]
+				+ ", izMiniIgre=" + ScreenFlowController.toTiredIzMiniGames);
 
 			// Example: a count of 3 becomes 2 and the dialog closes; a count of 0 opens the fridge
 			// screen instead.
@@ -99,10 +103,15 @@
 				}
 				// kom is looked up again on each drink and the event is skipped when it can't be
 				// found.
-				if(kom != null) kom.LogujFlurryDogadjaj("PopioPotionEnergyIzDijaloga");
-				Debug.Log("popij");
+				if(kom != null){
+					kom.LogujFlurryDogadjaj("PopioPotionEnergyIzDijaloga");
+				}else{
+					Debug.Log("ToTiredDijalog: Komunikacija nije nadjena, dogadjaj PopioPotionEnergyIzDijaloga nije poslat");
+				}
 				
 				kolicinaNamirnicaPotions[2]--;
+				// Not stored yet; OnDisable logs the count again once it is saved.
+				Debug.Log("ToTiredDijalog: popijen potion, preostalo=" + kolicinaNamirnicaPotions[2]);
 				
 				EnergyController.energyController.PopioPotionEnergijaSpavanje();
 
